A dropped block or gadget box waits above the hero and falls once the hero leaves its tile. If the hero steps back under it before it lands, it simply stops where it is and hangs partway down, often inside the hero, for as long as the hero stays. That looks broken and gives no clue that the block is still waiting.

The graphic should ease back up to its waiting height when the hero returns, and fall again once the tile is clear. Undisturbed placement, and everything that happens on landing, should stay as it is.

Each frame, until the block has landed, Update asks whether the hero still overlaps the tile. If so, it returns at once. Otherwise it eases the graphic's local height towards 0 and, when the height reaches 0, marks the block as landed, plays the sound, switches the light on and restores the colliders. That early return assumes the hero leaves only once. It is right for the first wait, when the graphic is already at its hanging height and nothing needs to move, but it is also what runs when the hero comes back halfway through the fall.

The fall is long enough for that to happen in play. With placementSmooth at 10, which is both the default and the value used when a box is dropped, and a frame of 0.02 seconds, each frame removes a fifth of the remaining height. Starting from 4, the graphic needs 24 frames to drop below the 0.02 snap, so roughly half a second passes in which a hero who turns round is under a moving block.

Take a block on tile (3, 5), whose centre is at x 3.5 and z 5.5. The hero walks clear and four frames go by: the height runs 3.2, 2.56, 2.048, 1.6384. Then the hero steps back to x 3.9, z 5.5, which is 0.4 and 0 from the centre, both under 0.9. Under the present lines every later frame returns early, so the graphic stays at 1.6384 until the hero moves. With the new behaviour the next frame gives 2.1107, the one after about 2.4886, and after 22 frames in all it is within 0.02 of 4 and settles there.

The natural shape is to stop treating the hero's presence as a reason to do nothing, and treat it as the choice of where the graphic is heading: the hanging height while the tile is occupied, the floor while it is clear. One easing step then serves both directions. I considered the smaller remedy of letting the fall finish once it has begun, but that would bring the colliders back while the hero stands on the tile, which is exactly what the wait exists to prevent. Jumping the graphic straight back to 4 would be safe but would look as abrupt as the freeze does.

The overlap test and the easing step each become a small private method, and Start uses the same height setter for the initial position, so only one place writes the graphic's vertical position. The 0.9 and 0.02 values become named fields beside the hanging height, because the snap now applies at both ends of the travel. I keep both numbers as they are; changing the reach of the overlap test would alter when blocks begin to fall.

Landing must still happen only when the tile is clear, and I want to be sure the existing check on a height of 0 is enough for that. While the hero is in the way the target is 4, so the step can only hold or raise the height. An unlanded graphic that has begun to fall is never lower than 0.02, since anything below that snaps to 0 and lands in the same frame. A zero height therefore cannot arise with the hero underneath, even in a frame where no time passes.

A block without a graphic needs care. Today it waits for the hero and then lands on the first clear frame, because its height starts at 0 and nothing changes it. The easing method has to report the target as reached at once in that case: 4 while the tile is occupied, so no landing, and 0 when it is clear, so it lands immediately. A missing hero still counts as a clear tile, so such a block falls as it does now.

The ordinary sequence is unaffected. While the hero has not yet left, easing from 4 towards 4 gives 4, so the graphic holds still. Once the tile is clear, the same interpolation towards 0 with the same snap yields the same heights in the same frames. The sound still plays only on landing, so a fall that is interrupted and resumed is heard once. A hero hovering right at the 0.9 boundary could make the graphic waver, but the easing keeps that gentle, and I do not think it justifies a second threshold.

The class summary describes a single wait followed by a single fall, so it should mention the return trip as well. A test should let the block fall for a few frames, put the hero back on the tile, and check that the height increases towards 4 while the light stays off. It should then move the hero away and check that the height ends at exactly 0 with the light on. A second case, with no graphic assigned, should confirm that landing still waits for the hero.

@@ -5,8 +5,9 @@
 /// A block from the blocks gadget (on blockPrefab), or a gadget box dropped by the hero (added by
 /// GodControl.PlaceBlock). It takes its tile at once, so the map, tileObjects and openTiles know it
 /// is there, but its graphic hangs above the hero and its colliders stay off until the hero has moved
-/// off the tile. Then the graphic eases down onto the floor by placementSmooth, fallSound plays,
-/// myLight comes on and the colliders return, so it can be hidden behind, eaten or picked up.
+/// off the tile. Then the graphic eases down onto the floor by placementSmooth; if the hero steps
+/// back under it before it lands, it eases up again and waits. On landing fallSound plays, myLight
+/// comes on and the colliders return, so it can be hidden behind, eaten or picked up.
 /// A block counts as a low wall worth no food; a box as a gadget tile.
 /// </summary>
 [System.Serializable]
@@ -24,8 +25,13 @@
 	private Vector2 tile;
 	private Collider[] colliders;
 	
-	// Height above its resting place at which the graphic waits for the hero to leave.
+	// Height above its resting place at which the graphic waits for the hero to leave, and to which
+	// it rises again if the hero comes back before it has landed.
 	private static float hangHeight = 4;
+	// How near the graphic must be to the height it is heading for to snap onto it.
+	private static float settleDistance = 0.02f;
+	// The hero overlaps the tile while it is nearer than this to the tile's centre on both axes.
+	private static float heroClearance = 0.9f;
 	
 	public virtual void Start() {
 		int i;
@@ -49,7 +55,7 @@
 			GodControl.openTiles.RemoveAt(i);
 		
 		if (myGraphic != null)
-			myGraphic.localPosition = new Vector3(myGraphic.localPosition.x, hangHeight, myGraphic.localPosition.z);
+			SetGraphicHeight(hangHeight);
 		if (myLight != null)
 			myLight.enabled = false;
 		colliders = gameObject.GetComponentsInChildren<Collider>();
@@ -60,17 +66,10 @@
 	public virtual void Update() {
 		if (landed || !started)
 			return;
-		// The hero is out of the way once it no longer overlaps the tile.
-		if (hero != null && Mathf.Abs(hero.position.x - (tile.x + 0.5f)) < 0.9f && Mathf.Abs(hero.position.z - (tile.y + 0.5f)) < 0.9f)
-			return;
 		
-		float height = 0;
-		if (myGraphic != null) {
-			height = Mathf.Lerp(myGraphic.localPosition.y, 0, placementSmooth*Time.deltaTime);
-			if (height < 0.02f)
-				height = 0;
-			myGraphic.localPosition = new Vector3(myGraphic.localPosition.x, height, myGraphic.localPosition.z);
-		}
+		// Head for the floor when the tile is clear, and back up when the hero is under the block.
+		// The height can only reach 0 while the tile is clear, so it never lands on the hero.
+		float height = EaseGraphic(HeroInTheWay() ? hangHeight : 0);
 		if (height == 0) {
 			landed = true;
 			if (fallSound != null)
@@ -82,4 +81,28 @@
 					colliders[i].enabled = true;
 		}
 	}
+	
+	// The hero is out of the way once it no longer overlaps the tile.
+	private bool HeroInTheWay() {
+		if (hero == null)
+			return false;
+		return Mathf.Abs(hero.position.x - (tile.x + 0.5f)) < heroClearance
+			&& Mathf.Abs(hero.position.z - (tile.y + 0.5f)) < heroClearance;
+	}
+	
+	// Moves the graphic one step towards the target height and returns the height it is at now.
+	// A block without a graphic has nothing to move, so it is at the target at once.
+	private float EaseGraphic(float target) {
+		if (myGraphic == null)
+			return target;
+		float height = Mathf.Lerp(myGraphic.localPosition.y, target, placementSmooth*Time.deltaTime);
+		if (Mathf.Abs(height - target) < settleDistance)
+			height = target;
+		SetGraphicHeight(height);
+		return height;
+	}
+	
+	private void SetGraphicHeight(float height) {
+		myGraphic.localPosition = new Vector3(myGraphic.localPosition.x, height, myGraphic.localPosition.z);
+	}
 }
